A pushable block can be shoved into a wall, another block or any other solid object. Once the player has leaned on it long enough, it always slides one tile and leaves a floor tile behind, even when the target tile is occupied. That can wreck a room's layout.

Two other faults can also send it the wrong way. If no contact point is read, the block slides toward the world origin. A wall touching the block can trigger the push with its own direction.

A push into an occupied tile should be refused. An optional sound should play, and the player should be able to try again. Only the player's own contact should start a push.

Today the block counts up `timer` while the player stays in contact. On the first `OnCollisionStay2D` call where `timer > pushTime` and `pushed` is false, it reads one contact point and lets `lastCollisionDir` set `dest`. It then sets `pushed` and spawns the floor tile, and `Update` walks the block to `dest`. Nothing asks whether `dest` is free. A block with a wall, a crate or another pushable block on the far side moves straight into it. It also leaves a floor tile behind, and the push can never be undone, because `pushed` never goes back to false.

I see two more faults in the same path. First, the push check sits outside the `collision.transform.name == "Player"` branch. Once the player has built the timer past `pushTime`, any other collider that reports a stay that frame can run the push, and the direction then comes from that collider's contact normal. Second, the return value of `GetContacts` is ignored. If it fills nothing, `contactPoint[0]` is a default struct with a zero normal. None of the four conditions in `lastCollisionDir` holds for (0,0), so `dest` keeps its default of (0,0,0). The block then slides toward the world origin, and a floor tile is placed where it stood.

Here is a concrete case. A block sits at (3,2,0), the player's contact gives a normal of (-1,0), and a wall occupies (2,2). Today `dest` becomes (2,2,0) and the block moves into the wall. Under the new lines, the target is still computed as (2,2,0), but the overlap probe finds the wall's collider. The push is refused: `pushed` stays false, no floor tile appears, `dest` is untouched and `timer` goes back to 0. In the zero-normal case, the same block today heads for (0,0,0). Under the new lines, `lastCollisionDir` returns false and the push is refused the same way.

I am turning `lastCollisionDir` into a function that returns whether it found a direction, and it hands the candidate back through an out parameter. It no longer writes `dest` itself. This matters for `Moved`, which compares the position against `dest`. The room controller and `ResetMovableTile` call `Moved()` every frame to see whether the block has arrived. If a refused push wrote a blocked target into `dest`, nothing would break right away, but `dest` would stop meaning "where the block is going". So `dest` is set only at the moment the push is accepted, and `Moved` keeps behaving exactly as it does now.

While rewriting the direction logic, I collapse the four separate `if`s into one axis test. When the normal is not zero and |y| <= |x|, x cannot be 0, so the sign of x picks left or right. Otherwise |x| < |y|, y is not 0, and the sign of y picks down or up. That is the same mapping as before, with the 45-degree tie still going to the horizontal side. The only new case is an explicit refusal for a zero normal. I use `Vector2 == Vector2.zero`, which in Unity is an approximate test. A normal shorter than about 1e-5 is therefore treated as having no direction. Real contact normals are unit length, so I accept that.

For the occupancy test I use `Physics2D.OverlapBoxAll` centred on the target, with a square probe of `blockCheckSize`, which defaults to 0.8. A full one-unit box would catch neighbouring tiles whose colliders merely touch the target cell's edges. Triggers are skipped, so pickups or room sensors do not block a push. The block's own colliders are skipped too, through `IsChildOf(transform)`, which also covers its children. With a 0.8 probe one unit away they could not overlap anyway, but the exclusion keeps the test honest if the probe is enlarged. The player is skipped by the same name test the file already uses.

A `blockingLayers` mask, defaulting to `Physics2D.DefaultRaycastLayers`, lets a scene leave certain layers out of the test. This matters if the floor tiles carry solid colliders. I considered a single raycast from the block toward the target instead. But a ray only sees what lies along one line, and a box matches the tile grid the game uses. The mask is the escape hatch for floors, so I do not need to hard-code prefab names. I still have to check that `Tile_NONE` and the other floor prefabs either have no collider, use triggers, or sit on a layer that can be excluded. Otherwise every push would be refused.

The push check moves inside the player branch. Only the player's contact can start a push, and the normal always comes from that contact. When a push is refused, `timer` resets to 0. Without the reset the condition would stay true, and the probe, plus the optional sound, would run on every physics step while the player leans on the block. With the reset, holding against a blocked block retries once every `pushTime`. That feels like a deliberate shove that fails, and it lets a push succeed later once the obstacle has moved away. The `pushBlocked` clip is optional and played only when assigned, the same way `pushMovable` is played at the camera.

Several things stay as they are. The successful path still sets `pushed`, spawns the ground under the block's parent at the position saved in `Start`, and slides the block at `speed`, playing `pushMovable` on arrival. The block is still pushed at most once. `Moved` keeps its signature and result, so both callers compile and behave as before. The new public fields only add inspector slots, with defaults that need no setup. I am rewriting the header comment because it describes the push as unconditional, and the comment in `lastCollisionDir` because it now says that a direction is returned rather than that `dest` is set.

A test should place a block with a solid collider on the far tile and hold the player against it past `pushTime`. It should check that `pushed` stays false, that no `Tile_NONE` instance appears, that `Moved()` stays false, and that `timer` restarts. With the far tile empty, the block must still end exactly one unit away and `Moved()` must turn true. Further cases should cover a trigger on the far tile, which must not block; a wall touching the block while the player pushes from another side, where the block must move away from the player and not by the wall's normal; and a contact that yields no points, where the block must stay put.

@@ -1,8 +1,11 @@
 /*
  * Lets the player shove a block one tile. After the player has stayed in contact for more than
- * pushTime seconds, the first contact's normal picks a direction, a floor tile is spawned where
- * the block stood, and Update slides the block one unit at 2 units per second, playing a sound on
- * arrival. A block is pushed only once, and Moved reports arrival to ResetMovableTile.
+ * pushTime seconds, the player's first contact normal picks a direction. If the target tile is
+ * free of blocking colliders, a floor tile is spawned where the block stood, and Update slides the
+ * block one unit at 2 units per second, playing a sound on arrival. If the target is occupied or
+ * no direction can be read, the push is refused, pushBlocked plays if set, and the player has to
+ * keep pushing for another pushTime. A block is pushed only once, and Moved reports arrival to
+ * ResetMovableTile.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     float timer = 0;
     Vector3 pos;
     public AudioClip pushMovable;
+    public AudioClip pushBlocked;
+    public LayerMask blockingLayers = Physics2D.DefaultRaycastLayers;
+    public float blockCheckSize = 0.8f;
     void Start()
     {
         player = GameObject.Find("Player");
@@ -44,15 +50,28 @@
             // Contact time adds up across frames and is reset in OnCollisionExit2D, so brief
             // touches never reach pushTime.
             timer += Time.deltaTime;
-        }
-        if (timer > pushTime && pushed == false)
-        {
-            // A one-element array makes GetContacts fill only the first contact point.
-            ContactPoint2D[] contactPoint = new ContactPoint2D[1];
-            collision.GetContacts(contactPoint);
-            lastCollisionDir(contactPoint[0]);
-            pushed = true;
-            InstitiateGround();
+            // Only the player's own contact may start a push; a wall or another block touching
+            // this one must not lend its normal once the timer has run past pushTime.
+            if (timer > pushTime && pushed == false)
+            {
+                // A one-element array makes GetContacts fill only the first contact point.
+                ContactPoint2D[] contactPoint = new ContactPoint2D[1];
+                Vector3 target;
+                if (collision.GetContacts(contactPoint) > 0 && lastCollisionDir(contactPoint[0], out target) && DestinationFree(target))
+                {
+                    dest = target;
+                    pushed = true;
+                    InstitiateGround();
+                }
+                else
+                {
+                    // A refused push starts the count over, so holding against a wall retries
+                    // once every pushTime instead of every frame.
+                    timer = 0;
+                    if (pushBlocked != null)
+                        AudioSource.PlayClipAtPoint(pushBlocked, Camera.main.transform.position);
+                }
+            }
         }
     }
 
@@ -64,27 +83,36 @@
         }
     }
 
-    void lastCollisionDir(ContactPoint2D contactPoint)
+    bool lastCollisionDir(ContactPoint2D contactPoint, out Vector3 target)
     {
         // The normal's larger axis picks the side, so a corner or a slightly tilted normal still
-        // sets a destination; at exactly 45 degrees the horizontal side wins.
-        if (contactPoint.normal.x < 0 && Mathf.Abs(contactPoint.normal.y) <= Mathf.Abs(contactPoint.normal.x))
+        // gives a target; at exactly 45 degrees the horizontal side wins. A zero normal, as left
+        // in an unfilled contact, gives no direction.
+        Vector2 normal = contactPoint.normal;
+        target = transform.position;
+        if (normal == Vector2.zero)
+            return false;
+        if (Mathf.Abs(normal.y) <= Mathf.Abs(normal.x))
+            target += normal.x < 0 ? Vector3.left : Vector3.right;
+        else
+            target += normal.y < 0 ? Vector3.down : Vector3.up;
+        return true;
+    }
+
+    bool DestinationFree(Vector3 target)
+    {
+        // The probe is a little smaller than a tile so that neighbours which only touch the target
+        // cell do not count; triggers, the block itself and the player never block.
+        Collider2D[] hits = Physics2D.OverlapBoxAll(target, new Vector2(blockCheckSize, blockCheckSize), 0f, blockingLayers);
+        foreach (Collider2D hit in hits)
         {
-            dest = transform.position + Vector3.left;
-
+            if (hit.isTrigger)
+                continue;
+            if (hit.transform.IsChildOf(transform) || hit.transform.name == "Player")
+                continue;
+            return false;
         }
-        if (contactPoint.normal.x > 0 && Mathf.Abs(contactPoint.normal.y) <= Mathf.Abs(contactPoint.normal.x))
-        {
-            dest = transform.position + Vector3.right;
-        }
-        if (Mathf.Abs(contactPoint.normal.x) < Mathf.Abs(contactPoint.normal.y) && contactPoint.normal.y < 0)
-        {
-            dest = transform.position + Vector3.down;
-        }
-        if (Mathf.Abs(contactPoint.normal.x) < Mathf.Abs(contactPoint.normal.y) && contactPoint.normal.y > 0)
-        {
-            dest = transform.position + Vector3.up;
-        }
+        return true;
     }
 
     void InstitiateGround()
